In the display settings grid, a row's description appears only once the current cell moves to that row. Rows that are switched off under the view display node probably can't become current, so nobody can read what they do. Hovering over either cell of any row should show a tip with the row's label and description, without repeating a text that is the same in both.

Today a row's description reaches the dialog through GetDescription, which returns the Description of the row at a given grid index. The dialog calls it from its CELLMoved handler, for rows above 0, and passes the text to a description control. So the user has to make a row current before its explanation appears.

That is weakest where the explanation matters most. For VIEW_DISPLAY, Update sets Enabled on both cells of the dependent rows to b and Clickable on the data cell to b. When b is false, the current cell probably cannot move onto those rows, CELLMoved does not fire for them, and their descriptions stay unreachable. The user sees a greyed line with no way to find out what it is for.

I could make the disabled rows clickable again, but that would undo what the b flag is there to do. A hover tip does not need the current cell, and the grid's cell style already has CellTipText for this purpose. I set it through the same model indexer that the lines above use for Enabled and the colours, on both the name and the data cell. The call goes at the end of Update, outside the VIEW_DISPLAY condition, so every node gets tips and enabled rows have them too. The label goes on the first line because a long localized label is probably cut off by its column. I read it back from the name cell, since I am not sure that the row type exposes it publicly.

Take a disabled row with the label "Axis" and the description "Shows the global axis". Under the present lines, hovering over it gives nothing from this code. With the tip set, both of its cells show "Axis" and, on the next line, "Shows the global axis". If a row has "MPC" as both label and description, joining them would print the word twice, so equal texts collapse to a single "MPC". An empty description leaves only the label, without a trailing line break, and a missing label leaves only the description. With an empty row array the loop does not run at all.

GetDescription keeps its signature and body, so the dialog's description control gets the same text as before. The tips are written each time Update runs, so a tip from a previously shown node is overwritten for every row of the new one. After a language change they are renewed at the next Update, which is probably also when the labels change. A test should load VIEW_DISPLAY with a mode other than 3 and check that a disabled row has the expected CellTipText in both columns while Enabled stays false. It should also cover a row with identical texts and a switch from one node to another. One thing to confirm in the running grid is that the name cells accept the tip, as they are expected to accept the colour changes above.

@@ -361,7 +361,7 @@
         /// <summary>
         /// Selects the row set for nodeID, resizes the grid to it, and loads each row's value from
         /// the table that DISP_ID names for that node. For VIEW_DISPLAY, it then enables or
-        /// disables the rows that follow the mode row.
+        /// disables the rows that follow the mode row. Finally, every row gets its hover tip.
         /// </summary>
         public void Update(DisplaySettingNodeID nodeID, T_DISP_OPT_CS data)
         {
@@ -426,6 +426,33 @@
                     model[nRow, ColIndexName].TextColor = model[nRow, ColIndexData].TextColor = b ? Color.Black : Color.White;
                 }
             }
+
+            ApplyCellTips();
+        }
+
+        /// <summary>
+        /// Gives both cells of every data row a hover tip with the row's label and description, so
+        /// that the description of a disabled row can be read as well.
+        /// </summary>
+        private void ApplyCellTips()
+        {
+            var model = _gridManager.GetGridModel();
+
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                int rowIndex = RowIndexToGridIndex(i);
+                string label = _gridManager.GetDataValue(rowIndex, ColIndexName) as string;
+                string tip = GetDescription(rowIndex);
+
+                // The label comes first because the name column has a fixed width and can cut it
+                // off. Some rows use one text for both, which is then shown only once.
+                if (!string.IsNullOrEmpty(label) && label != tip)
+                {
+                    tip = string.IsNullOrEmpty(tip) ? label : label + System.Environment.NewLine + tip;
+                }
+
+                model[rowIndex, ColIndexName].CellTipText = model[rowIndex, ColIndexData].CellTipText = tip;
+            }
         }
 
         public string GetDescription(int rowIndex)
